A panel stack has no way to refuse a panel switch. CurrentPanelChanging fires only as a notice: whatever its handlers do, the new panel becomes current and visible right after. A form that needs to keep the user on a panel, for example until unsaved input is confirmed or a check on the page passes, can only undo the switch afterwards. That produces a visible flicker and a second pair of change events. Handlers should be able to veto a switch before anything happens. The existing events and their signatures must stay as they are.

Today the CurrentPanel setter ignores null and the panel that is already current. For any other value it raises CurrentPanelChanging, stores the value in mCurrentPanel, calls ShowPanel and then raises CurrentPanelChanged. Both events use delegates that take only the previous and new panel and return void. The setter never consults a handler before committing. So the name CurrentPanelChanging suggests a veto, but the event is only a notification.

Take a stack with panels A and B, with A current, and a form that wants to hold the user on A. Under the present code, setting CurrentPanel to B raises Changing(A, B), makes B current and visible, hides A, and raises Changed(A, B). The form's only option is to set CurrentPanel back to A. That shows A again and raises a second Changing/Changed pair, (B, A), which any listener has to tell apart from a real move.

The obvious fix would be to give CurrentPanelChanging a cancel argument. That delegate type is public, though, and the events are probably wired up by forms elsewhere in the program, so changing its signature would break every subscriber. Throwing from a Changing handler to abort is worse. The exception would escape the property setter into whatever UI code set it. I'd rather add a separate event, CurrentPanelSelecting, raised first. Its delegate follows the same shape as the other two and adds a System.ComponentModel.CancelEventArgs, the standard cancel carrier in WinForms. That needs a new using for System.ComponentModel. No custom args class is needed.

The event is raised through a protected virtual OnCurrentPanelSelecting that returns whether the switch may go ahead. This follows the usual WinForms pattern, and a subclass can then veto without subscribing to its own event. When nobody subscribes, it returns true without allocating. With subscribers, it passes one CancelEventArgs through the multicast delegate. Each handler sees the Cancel value left by the earlier ones, in subscription order, and any handler may also clear it again. That is the normal meaning of a shared CancelEventArgs.

In the setter, the veto check goes inside the existing guard, before CurrentPanelChanging. The null and same-panel cases therefore still raise nothing, not even the new event. A cancelled switch returns before Changing is raised, before mCurrentPanel is assigned and before ShowPanel runs. Visibility, the current panel and both old events are then exactly as if the setter had not been called. With the A/B example and a cancelling handler, the new code raises Selecting(A, B) and nothing else, and A stays current and visible. Without any Selecting handler, the sequence is Changing(A, B), switch, Changed(A, B), the same as now.

The Panels setter calls ShowPanel directly and never goes through CurrentPanel, so replacing the list raises no Selecting event. That is correct, because it only reapplies the panel that is already current rather than selecting a new one. A panel outside the list can still be selected, and it is offered to Selecting like any other, so a handler can also refuse such a panel. The comment above the guard needs to mention the refused-switch case. The header comment, which lists the order of events when CurrentPanel is set, has to name the new first step, or it becomes false.

A stack elsewhere in the program is probably matched by its type name for stretching, and that is untouched. Callers that only use Panels, CurrentPanel and the two existing events see no difference, since the new path is inert until someone subscribes or overrides.

A test should pin down three cases. First, with a cancelling Selecting handler, CurrentPanel is unchanged, the previous panel is still visible, and neither Changing nor Changed fires. Second, with a Selecting handler that does not cancel, the order is Selecting, Changing, Changed, with the same previous and new panels in all three. Third, setting null or the current panel raises no event at all. A fourth check could confirm that a subclass overriding OnCurrentPanelSelecting to return false blocks the switch with no subscribers attached.

@@ -1,10 +1,12 @@
 /*
  * Shows at most one of a list of docked panels at a time. Setting Panels replaces both the list
  * and the child controls, fills each panel to the control and reapplies the current panel. Setting
- * CurrentPanel raises CurrentPanelChanging, switches visibility, then raises CurrentPanelChanged.
+ * CurrentPanel first raises CurrentPanelSelecting, whose handlers may cancel the switch; otherwise it
+ * raises CurrentPanelChanging, switches visibility, then raises CurrentPanelChanged.
  * Scaling is done per panel here rather than by the base class.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GALRARIX.Common
@@ -13,7 +15,13 @@
     {
         public delegate void CurrentPanelChangedEventHandler(PanelStackPanel PreviousPanel, PanelStackPanel NewPanel);
         public delegate void CurrentPanelChangingEventHandler(PanelStackPanel PreviousPanel, PanelStackPanel NewPanel);
+        public delegate void CurrentPanelSelectingEventHandler(PanelStackPanel PreviousPanel, PanelStackPanel NewPanel, CancelEventArgs e);
 
+        /// <summary>
+        /// Raised before CurrentPanelChanging when a different, non-null panel is about to become
+        /// current. Setting Cancel on the arguments keeps the present panel and raises no further events.
+        /// </summary>
+        public event CurrentPanelSelectingEventHandler CurrentPanelSelecting;
         public event CurrentPanelChangingEventHandler CurrentPanelChanging;
         public event CurrentPanelChangedEventHandler CurrentPanelChanged;
         private PanelStackPanel mCurrentPanel;
@@ -45,9 +53,13 @@
                 var PreviousPanel = mCurrentPanel;
                 var NewPanel = value;
                 // Null and the already-current panel are ignored and raise no events; a panel
-                // outside the list becomes current but leaves every listed panel hidden.
+                // outside the list becomes current but leaves every listed panel hidden. A switch
+                // cancelled by a CurrentPanelSelecting handler changes nothing and raises nothing more.
                 if (value != mCurrentPanel && value is not null)
                 {
+                    if (!OnCurrentPanelSelecting(PreviousPanel, NewPanel))
+                        return;
+
                     var ChangingHandler = CurrentPanelChanging;
                     if (ChangingHandler is not null)
                         ChangingHandler(PreviousPanel, NewPanel);
@@ -79,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises CurrentPanelSelecting and returns true when the switch may go ahead. Handlers run in
+        /// subscription order and each sees the Cancel value left by the ones before it.
+        /// </summary>
+        protected virtual bool OnCurrentPanelSelecting(PanelStackPanel PreviousPanel, PanelStackPanel NewPanel)
+        {
+            var SelectingHandler = CurrentPanelSelecting;
+            if (SelectingHandler is null)
+                return true;
+
+            var e = new CancelEventArgs();
+            SelectingHandler(PreviousPanel, NewPanel, e);
+            return !e.Cancel;
+        }
+
         public PanelStack() : base()
         {
             mPanelList = new List<PanelStackPanel>();
